Asking for a dialog while another of the same kind is open replaces its texts and callbacks, so the first caller never gets an answer. A follow-up requested from a button callback is even closed straight away. Dialogs should appear one at a time across both kinds, in the order requested, each keeping its own texts, callbacks and the camera redirect in force when it was requested. Repeating a request that is still unanswered should not stack up copies. Each dialog accepts one answer, even while shrinking, and closing a hidden one does nothing. The dialog must count as active until the last one is gone.

The two static instances are shared by every caller in the game, and the comment above them admits the consequence: a new ShowDialogue on an open dialog of the same kind overwrites its texts and callbacks. ShowDialogue_Internal writes onConfirmClicked and onCancelClicked into two fields on the box, so whatever the earlier caller stored there is gone. That caller is waiting for a confirm or cancel that can no longer arrive.

Take a confirm dialog opened with "controller_disconnect" and OnControllerDisconnectConfirm, then a second request for "steam_overlayrequired_storefunction" with a null callback while the first is still up. Under the present lines the box swaps its text, _onConfirmClickedCb becomes null, and pressing confirm just closes it. The disconnect handler never runs. With requests waiting their turn, the first press runs OnControllerDisconnectConfirm, the box shrinks, and the overlay message then comes up with its own text and no callback.

The second failure is subtler. OnConfirmClicked runs the caller's callback and then calls CloseDialogue unconditionally. If that callback asks for another dialog of the same kind, the new texts go onto the same box, and the very next statement starts shrinking it. After 0.25 seconds of unscaled time the delayed action deactivates it, so a yes/no question that leads to a second yes/no question flashes past and cannot reliably be answered. The same delayed action also hits a dialog requested by anyone else during the shrink.

All of this comes from treating a request and the box that displays it as one thing. I want a small private record of what a single ShowDialogue call asks for, and a static queue of those records. The box holds the record it is displaying, in place of the two loose callback fields, and the next record is only handed over once the close has finished.

One alternative is to create a fresh prefab per request and stack them. That goes against the point of one reused instance per kind, and it leaves several lists competing for input and several cameras moving around one shared origin. Another is to refuse requests while something is open, as some callers already do by checking IsDialogueActive first, but a refusal still loses the message and pushes the problem onto each caller. A queue keeps the public signatures as they are and needs nothing from callers.

I make the queue common to both kinds, not one per kind. Two boxes of different kinds can be open together today, each with its button list registered for input, and that is no clearer for the player than an overwrite. The visible cost is that a confirm dialog requested from a yes/no callback now appears after the shrink and not during it, a delay of DisplayDuration. When nothing is open, a request is still shown synchronously inside the ShowDialogue call, which is what callers get today.

A queue brings a danger the overwrite did not have: a caller that repeats the same request, say on every press or every frame, would pile up copies the player has to dismiss one by one. So a request that matches one already open and unanswered, or one already waiting, is dropped. Matching covers the kind, the three texts, both callbacks and the camera redirect. Delegate equality compares target and method, so passing the same instance method twice matches, whereas lambdas with separate captures count as different requests and both get shown, which is the safe direction.

The open dialog must stop counting as a match as soon as it has been answered. Otherwise a callback that deliberately asks the same question again, as a retry prompt would, has its request thrown away just before the box closes. I therefore mark the box as answered before running the callback, and the check for duplicates only considers a box that is active, unanswered and not closing.

That mark also settles repeated presses. The button list stays registered until the delayed action removes it, so a second confirm during the shrink can run the callback again and start a second close. With a queue, a stray second delayed action could take down the next dialog. Ignoring answers once one has been given, and ignoring CloseDialogue while a close is running, gives each request exactly one close. If a callback throws, the box today stays open and can be pressed again; I keep that by clearing the mark before rethrowing.

CloseDialogue is public, so it may be called on a box that is already hidden. If the delay helper runs as a coroutine on the box, which is probable since it takes the component, nothing would ever finish that close, and the closing mark would stay set. Returning early for an inactive object avoids it, and a hidden box has nothing to close anyway.

The camera redirect needs care because the static offset and texture are read when the box is shown. Once showing can happen later than asking, a caller that sets an override, requests a dialog and reverts soon after would get the wrong camera. Copying both values into the request fixes them at the moment of asking. With an origin of (0, 0, -10) and an offset of (100, 0, 0), a waiting dialog still renders from (100, 0, -10) into its texture after RevertOverride. An owner that releases its texture before the dialog appears is still a hazard, and that is for such callers to check.

IsDialogueActive matters beyond this class: a time modifier uses it as its condition, and several callers test it before acting. The delayed action clears _isActive and then shows the next waiting dialog in the same call, which sets _isActive again before anything else on the main thread can look. No frame falls between two dialogs where the game believes none is up, so the flag can go on describing the box alone. Reopening the same box from inside the delayed action relies on the shrink tween being finished or stopped by the deactivation; that is probably so, but worth confirming in play.

If a prefab cannot be loaded, the same error text is logged and the loop moves on to the next waiting request, so one broken prefab does not hold up the other kind. If a shared instance is ever destroyed, its null check makes it count as inactive, and the next request starts the queue again with the oldest entry first. I do not try to recover from outside code deactivating a box halfway through its close, since these objects survive scene loads and are probably left alone.

Tests should pin the order and the ownership of callbacks: two different confirm requests in a row, each callback run exactly once, the second text appearing only after the first close. I would add a yes/no callback that requests another yes/no dialog, the same request made twice while unanswered, two presses during the shrink, and an override reverted while its dialog waits. Throughout a sequence, IsDialogueActive should stay true until the last dialog has finished shrinking.

@@ -4,8 +4,9 @@
  * optional dialogue camera, sets the localized texts, wires both buttons to handlers that run the
  * caller's callback and then close, selects the first button and scales the dialog in.
  * CloseDialogue scales it out and, after the same duration in unscaled time, removes the input
- * listener and deactivates it. A static camera offset and render texture can be set beforehand to
- * redirect where the dialog renders.
+ * listener, deactivates it and shows the next waiting dialog. Only one dialog is open at a time;
+ * further requests wait in order, each with its own texts and callbacks. A static camera offset
+ * and render texture can be set before a request to redirect where that dialog renders.
  */
 using I2.Loc;
 using Melbetix.SuperLucky.Effects;
@@ -13,6 +14,7 @@
 using Melbetix.SuperLucky.Input;
 using Melbetix.Unity.Debug;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -30,12 +32,45 @@
         const string DialougeBoxConfirmPrefabPath = "UI/UiDialogueBoxConfirm";
 
         /// <summary>
-        /// One shared instance per kind; a new ShowDialogue on an open dialog of the same kind
-        /// overwrites its texts and callbacks.
+        /// One shared instance per kind, of which at most one is open at a time. A dialog requested
+        /// meanwhile waits in _pendingRequests and leaves the open one untouched.
         /// </summary>
         static UiDialogueBox _uiDialogYesNoInstance = null;
         static UiDialogueBox _uiDialogConfirmInstance = null;
 
+        /// <summary>
+        /// Everything a single ShowDialogue call asked for, including the camera overrides that
+        /// were set at that moment, since the dialog may only be shown later.
+        /// </summary>
+        class DialogueRequest
+        {
+            public bool IsYesNo;
+            public string Description;
+            public string ConfirmText;
+            public string CancelText;
+            public Action OnConfirmClicked;
+            public Action OnCancelClicked;
+            public Vector3? CameraOffset;
+            public RenderTexture CameraRT;
+
+            public bool Matches(DialogueRequest other)
+            {
+                return IsYesNo == other.IsYesNo
+                    && Description == other.Description
+                    && ConfirmText == other.ConfirmText
+                    && CancelText == other.CancelText
+                    && OnConfirmClicked == other.OnConfirmClicked
+                    && OnCancelClicked == other.OnCancelClicked
+                    && CameraOffset == other.CameraOffset
+                    && CameraRT == other.CameraRT;
+            }
+        }
+
+        /// <summary>
+        /// Requests of both kinds that wait for the open dialog to finish closing, oldest first.
+        /// </summary>
+        static readonly Queue<DialogueRequest> _pendingRequests = new Queue<DialogueRequest>();
+
         [SerializeField]
         private UiDialogueBoxButton _confirmButton;
         [SerializeField]
@@ -52,8 +87,18 @@
         [SerializeField]
         private Localize    _localize = null;
 
-        System.Action _onConfirmClickedCb;
-        System.Action _onCancelClickedCb;
+        /// <summary>
+        /// The request this dialog is displaying, null while it is hidden.
+        /// </summary>
+        DialogueRequest _request = null;
+        /// <summary>
+        /// Set before the caller's callback runs, so each request is answered only once.
+        /// </summary>
+        bool _isAnswered = false;
+        /// <summary>
+        /// Set from the start of the close tween until the dialog is deactivated.
+        /// </summary>
+        bool _isClosing = false;
 
         /// <summary>
         /// Captured in Awake before any tween runs, and used as the base for the show and close
@@ -91,8 +136,8 @@
 
         /// <summary>
         /// The nullable offset marks whether overrides are set, and a second call is refused until
-        /// RevertOverride clears them. They take effect only at the next show, which is when they
-        /// are read.
+        /// RevertOverride clears them. They apply to dialogs requested while they are set, even if
+        /// such a dialog has to wait and is shown after RevertOverride.
         /// </summary>
         static public void SetCameraOverride(Vector3 camOffset, RenderTexture camRT)
         {
@@ -142,17 +187,17 @@
             }
         }
 
-        void ShowDialogue_Internal(string description, string confirmText, string cancelText, Action onConfirmClicked, Action onCancelClicked)
+        void ShowDialogue_Internal(DialogueRequest request)
         {
             if(_dialogueCamera != null)
             {
-                if(_overrideCameraOffset != null)
+                if(request.CameraOffset != null)
                 {
                     // Example: with origin (0, 0, -10) and offset (100, 0, 0), the camera moves to
                     // (100, 0, -10) and renders into the override texture. Without overrides it
                     // returns to the origin and renders to the screen.
-                    _dialogueCamera.transform.localPosition = _origCameraPosition + _overrideCameraOffset.Value;
-                    _dialogueCamera.targetTexture = _overrideCameraRT;
+                    _dialogueCamera.transform.localPosition = _origCameraPosition + request.CameraOffset.Value;
+                    _dialogueCamera.targetTexture = request.CameraRT;
                 }
                 else
                 {
@@ -163,23 +208,24 @@
 
             if(_descriptionText != null)
             {
-                _localize.SetTerm(description);
+                _localize.SetTerm(request.Description);
             }
 
             if(_confirmButton != null)
             {
-                // Each button calls this dialog's own handler, which runs the stored caller
-                // callback and then closes.
-                _confirmButton.Init(confirmText, OnConfirmClicked);
+                // Each button calls this dialog's own handler, which runs the request's callback
+                // and then closes.
+                _confirmButton.Init(request.ConfirmText, OnConfirmClicked);
             }
 
             if(_cancelButton != null)
             {
-                _cancelButton.Init(cancelText, OnCancelClicked);
-            }
-
-            _onConfirmClickedCb = onConfirmClicked;
-            _onCancelClickedCb = onCancelClicked;
+                _cancelButton.Init(request.CancelText, OnCancelClicked);
+            }
+
+            _request = request;
+            _isAnswered = false;
+            _isClosing = false;
 
             if (_buttonList != null)
             {
@@ -196,6 +242,14 @@
 
         public void CloseDialogue()
         {
+            // A second close would deactivate the dialog shown after this one, and a hidden dialog
+            // has nothing to close.
+            if (_isClosing || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            _isClosing = true;
+
             ScaleTo.PlayTween(this.transform, _initialScale, 0.01f, 2, DisplayDuration, false, true, true);
             HelperFunctions.DelayActionUnscaled(this, () =>
             {
@@ -206,65 +260,155 @@
 
                 gameObject.SetActive(false);
                 _isActive = false;
+                _isAnswered = false;
+                _isClosing = false;
+                _request = null;
+
+                // Done in the same call, so IsDialogueActive never reports false between two
+                // dialogs.
+                ShowNextPending();
             }, DisplayDuration);
         }
 
         /// <summary>
         /// The caller's callback runs before the close tween starts; with a null callback the
-        /// dialog just closes.
-        /// </summary>
+        /// dialog just closes. Presses after the first answer are ignored.
+        /// </summary>
+        void Answer(Action callback)
+        {
+            if (_isAnswered || _isClosing)
+            {
+                return;
+            }
+            _isAnswered = true;
+
+            if (callback != null)
+            {
+                try
+                {
+                    callback();
+                }
+                catch
+                {
+                    // The dialog stays open in this case, so it has to accept another press.
+                    _isAnswered = false;
+                    throw;
+                }
+            }
+            CloseDialogue();
+        }
+
         void OnConfirmClicked()
         {
-            if (_onConfirmClickedCb != null)
-            {
-                _onConfirmClickedCb();
-            }
-            CloseDialogue();
+            Answer(_request != null ? _request.OnConfirmClicked : null);
         }
 
         void OnCancelClicked()
         {
-            if (_onCancelClickedCb != null)
-            {
-                _onCancelClickedCb();
-            }
-            CloseDialogue();
+            Answer(_request != null ? _request.OnCancelClicked : null);
         }
 
         static public void ShowDialogue(string description, string confirmText, string cancelText, Action onConfirmClicked = null, Action onCancelClicked = null)
         {
-            if (_uiDialogYesNoInstance == null)
-            {
-                _uiDialogYesNoInstance = CreateDialogFromPath(DialougeBoxYesNoPrefabPath);
-            }
-
-            if (_uiDialogYesNoInstance != null)
-            {
-                _uiDialogYesNoInstance.ShowDialogue_Internal(description, confirmText, cancelText, onConfirmClicked, onCancelClicked);
-            }
-            else
-            {
-                DebugMelbetix.LogError(string.Format("Unable to load Dialoge Box Prefab at location<{0}>", DialougeBoxYesNoPrefabPath));
-            }
+            RequestDialogue(true, description, confirmText, cancelText, onConfirmClicked, onCancelClicked);
         }
 
         static public void ShowDialogue(string description, string confirmText, Action onConfirmClicked = null)
         {
+            // The confirm-only dialog gets no cancel text or callback, so cancelling with Back
+            // only closes it.
+            RequestDialogue(false, description, confirmText, null, onConfirmClicked, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog at once when none is open, otherwise leaves it waiting for its turn.
+        /// </summary>
+        static void RequestDialogue(bool isYesNo, string description, string confirmText, string cancelText, Action onConfirmClicked, Action onCancelClicked)
+        {
+            DialogueRequest request = new DialogueRequest
+            {
+                IsYesNo = isYesNo,
+                Description = description,
+                ConfirmText = confirmText,
+                CancelText = cancelText,
+                OnConfirmClicked = onConfirmClicked,
+                OnCancelClicked = onCancelClicked,
+                CameraOffset = _overrideCameraOffset,
+                CameraRT = _overrideCameraRT
+            };
+
+            if (IsAlreadyRequested(request))
+            {
+                return;
+            }
+
+            _pendingRequests.Enqueue(request);
+            if (!IsDialogueActive())
+            {
+                ShowNextPending();
+            }
+        }
+
+        /// <summary>
+        /// True when the same request is open and unanswered or already waiting. An answered dialog
+        /// does not count, so a callback can ask the same question again.
+        /// </summary>
+        static bool IsAlreadyRequested(DialogueRequest request)
+        {
+            UiDialogueBox dialogue = request.IsYesNo ? _uiDialogYesNoInstance : _uiDialogConfirmInstance;
+            if (dialogue != null && dialogue._isActive && !dialogue._isAnswered && !dialogue._isClosing
+                && dialogue._request.Matches(request))
+            {
+                return true;
+            }
+
+            foreach (DialogueRequest pending in _pendingRequests)
+            {
+                if (pending.Matches(request))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting request; one whose prefab is unavailable is logged and skipped.
+        /// </summary>
+        static void ShowNextPending()
+        {
+            while (_pendingRequests.Count > 0)
+            {
+                DialogueRequest request = _pendingRequests.Dequeue();
+                UiDialogueBox dialogue = GetOrCreateInstance(request.IsYesNo);
+                if (dialogue != null)
+                {
+                    dialogue.ShowDialogue_Internal(request);
+                    return;
+                }
+
+                DebugMelbetix.LogError(string.Format("Unable to load Dialoge Box Prefab at location<{0}>",
+                    request.IsYesNo ? DialougeBoxYesNoPrefabPath : DialougeBoxConfirmPrefabPath));
+            }
+        }
+
+        static UiDialogueBox GetOrCreateInstance(bool isYesNo)
+        {
+            if (isYesNo)
+            {
+                if (_uiDialogYesNoInstance == null)
+                {
+                    _uiDialogYesNoInstance = CreateDialogFromPath(DialougeBoxYesNoPrefabPath);
+                }
+                return _uiDialogYesNoInstance;
+            }
+
             if (_uiDialogConfirmInstance == null)
             {
                 _uiDialogConfirmInstance = CreateDialogFromPath(DialougeBoxConfirmPrefabPath);
             }
-
-            if (_uiDialogConfirmInstance != null)
-            {
-                // The confirm-only dialog gets no cancel text or callback, so cancelling with Back
-                // only closes it.
-                _uiDialogConfirmInstance.ShowDialogue_Internal(description, confirmText, null, onConfirmClicked, null);
-            }
-            else
-            {
-                DebugMelbetix.LogError(string.Format("Unable to load Dialoge Box Prefab at location<{0}>", DialougeBoxConfirmPrefabPath));
-            }
+            return _uiDialogConfirmInstance;
         }
 
         /// <summary>
